The player menu's HR tab does not refresh itself. Its Resign and Change buttons only get the current player when the Skill tab is refreshed. Once Resign has been hidden for a non-daimyo it never comes back, even after the player becomes a daimyo. The cause is that all refresh work lives in one long Skill routine that also wires up the HR board, so no other tab can reuse any part of it.

Wanted: each visit to the HR tab hands the current player to its buttons and shows Resign exactly when the player is a daimyo. The skill board must show the same values as today.

Today OnClick picks a board from the button's name. For the Skill tab it activates SkillBoard and calls Skill, which repopulates the board. For the HR tab it only activates HRBoard, reads the store player, and hides the Resign object when GvGDaimyoId is 0. Nothing in that branch ever sets Resign active again. The comment right above it even says so.

This matters in a session where the player's daimyo status changes. Say the first HR visit happens with GvGDaimyoId 0: Resign is hidden. Later the same player has GvGDaimyoId 5. Every later HR visit still leaves Resign hidden, because the branch only ever calls SetActive(false). The outcome depends on history rather than on the current player, which is the wrong way round for a menu.

The second gap is the player handed to the buttons. The Resign and Change GvGMenuHR components get their gvgPlayer only inside Skill, in the middle of the skill-board code. The sub menu opens the board by calling OnClick on the Skill tab, so the buttons are wired once at open time. After that they keep whatever GvGPlayer object Skill last saw. If the store's MyGvGPlayer is probably replaced by a fresh object at some point, an HR visit without a Skill visit in between leaves the buttons holding the old one. The HR tab should wire its own buttons from store.MyGvGPlayer whenever it is shown.

The reason this was not done is structural. Skill is one method of well over a hundred lines. It writes the shared header, the status texts, the HR wiring, the senpou and saku costs, the sliders, the confirm button, the rank block and the troop icons. Its locals are interleaved. The slider maxima are computed near the top but used far below. BusyoImage is fetched in the middle and reused at the end. The HR wiring sits between two unrelated header writes. There is no piece the HR branch could call without copying lines.

So the HR wiring becomes a small private method, SetHRButtons. It takes the HR board and the player and assigns gvgPlayer on both buttons, keeping the existing note that both must carry a GvGMenuHR component. Skill calls it exactly where it did the wiring before. The HR branch of OnClick calls it too, then sets Resign active with GvGDaimyoId != 0 instead of a one-way hide.

I keep the visibility decision out of SetHRButtons on purpose. Skill has never touched Resign's active state. If the shared method toggled it, a Skill click would start showing or hiding an object on an inactive board, which nobody asked for. The HR branch does the toggle, and the comments in both branches are rewritten so they no longer claim that only the skill tab is repopulated or that Resign is never shown again.

While extracting the HR part, I break the rest of Skill into named sections too. Otherwise the HR wiring would be the only piece pulled out of an otherwise monolithic routine. The sections are ShowHeader, ShowStatus, ShowSenpouSaku, ShowSliders, ShowRank and ShowTroops. Skill keeps its public signature because OnClick depends on it. It now reads as a sequence of calls with the confirm-button handoff and the rank precomputation between them.

A lighter alternative is to copy the two button assignments into the HR branch and leave Skill alone. That fixes the bug but creates a second copy of the same lookups, with the same hard-coded ScrollView/Content/Resign path in two places. The next change to that path would have to be made twice. A shared method is the version the file itself points to, since Initialize is already a private helper of this kind.

The part of the split that needs the most care is rank handling. Today RankBfr and ChildHpIf are taken from gvgPlayer.RankId before it is overwritten with rank.getRankId(KunkouAcm). Max HP and the troop icons use the old value; the popup, label and next-rank bar use the new one. The documentation on Skill describes exactly that order. To keep it, Skill creates the GvGRank and captures RankBfr and ChildHpIf itself, before calling ShowRank. It then passes both values into ShowRank and ShowTroops. ShowRank still does the overwrite, and ShowTroops runs afterwards with the captured pre-overwrite values, just as the foreach does now.

Concretely, a player entering with HP 100, RankId 3 and a child HP of 50 gets RankBfr 2 and ChildHpIf 50. ShowRank computes HpNowBfrLvUp = 100 + 2×50 = 200 and writes "100人 + 2隊×50人", exactly as now. The troop loop lights icons named 1 and 2 only up to childNow, also unchanged. If KunkouAcm would put the player at rank 5, the label and popup show rank 5 while max HP stays 200, which is the current behaviour.

The smaller moves follow the same rule of unchanged output. The Kunkou header write leaves the top of Skill and joins the hyourou and busyo dama writes in ShowHeader. The four slider maxima move into ShowSliders next to the sliders that use them, keeping the ×100, ×10, ×10 and unscaled factors and their comment. The busyo image sprite load moves into ShowTroops, which now looks up BusyoImage itself before assigning the heisyu sprites to its children. The confirm handoff stays in Skill as a plain assignment. Initialize still runs last, so the add labels still end at "+0".

The only observable reordering inside Skill is which objects are written first. Hyourou.get and BusyoDama.get now run before the status texts, and the slider maxima are read after the HR wiring. These are independent writes to different objects, so on a correctly built scene the final board is identical. On a broken scene the first missing object encountered may differ, which I accept.

Another edge case is a null MyGvGPlayer on the HR tab. Both before and after, the branch fails on the player at the GvGDaimyoId check, now after SetHRButtons has assigned it to both buttons. Names of the serialized fields SkillBoard, RankBoard and HRBoard stay as they are, since the scene setup assigns them directly.

A test should pin down two things. First, clicking HR with a non-daimyo player hides Resign, and clicking HR again after GvGDaimyoId becomes non-zero shows it. In both cases both buttons hold the store's current player. Second, a Skill click on the example player still yields max HP 200 and the same detail text and troop colours as before the split.

@@ -31,8 +31,8 @@
             SkillBoard.SetActive(true);
             RankBoard.SetActive(false);
             HRBoard.SetActive(false);
-            // Only the skill tab is repopulated on each click; Skill also hands the player to the
-            // HR board's Resign and Change buttons.
+            // The skill tab is repopulated on each click; Skill also hands the player to the HR
+            // board's Resign and Change buttons, which the HR tab refreshes again on its own.
             Skill(SkillBoard, HRBoard);
         } else if (this.name == "Rank") {
             SkillBoard.SetActive(false);
@@ -45,12 +45,12 @@
             //自分の部将データ取得
             var store = GameObject.Find("GvGDataStore").GetComponent<GvGDataStore>();
             GvGPlayer gvgPlayer = store.MyGvGPlayer;
-            // A GvGDaimyoId of 0 marks a non-daimyo player, whose Resign button is hidden; nothing
-            // here shows it again.
-            if (gvgPlayer.GvGDaimyoId == 0) { //大名ではない場合
-                HRBoard.transform.Find("ScrollView").transform.Find("Content")
-                    .transform.Find("Resign").gameObject.SetActive(false);
-            }
+            //変更・解雇ボタンにデータ渡し
+            SetHRButtons(HRBoard, gvgPlayer);
+            // A GvGDaimyoId of 0 marks a non-daimyo player, whose Resign button is hidden; a
+            // daimyo gets it shown again, so each visit reflects the current player.
+            HRBoard.transform.Find("ScrollView").transform.Find("Content")
+                .transform.Find("Resign").gameObject.SetActive(gvgPlayer.GvGDaimyoId != 0);
         }
 
         //タブボタンの色替え
@@ -71,10 +71,42 @@
         //部将情報取得
         var busyoInfoGet = new BusyoInfoGet();
 
-        //軍功表示
-        var KunKou = SkillBoard.transform.parent.transform.Find("Kunkou").transform.Find("Value").GetComponent<Text>();
-        KunKou.text = gvgPlayer.Kunkou.ToString();
-
+        //軍功・兵糧・部将ダマ表示
+        ShowHeader(SkillBoard, gvgPlayer);
+        //名前・ステータス表示
+        ShowStatus(SkillBoard, gvgPlayer);
+        //変更・解雇ボタンにデータ渡し
+        SetHRButtons(HRBoard, gvgPlayer);
+        //戦法・策とアップグレード費用
+        ShowSenpouSaku(SkillBoard, gvgPlayer, busyoInfoGet);
+        //ステータススライダー
+        ShowSliders(SkillBoard, gvgPlayer, busyoInfoGet);
+
+        //決定ボタンにデータ渡し
+        var Confirm = SkillBoard.transform.Find("Confirm").GetComponent<GvGAddParametor>();
+        Confirm.PlayerInfo = gvgPlayer;
+
+        //LvUp後ステータス計算
+        var rank = new GvGRank();
+        // RankBfr and ChildHpIf use the RankId held before ShowRank recomputes it, so max HP is
+        // base HP plus one child troop per rank above the first; e.g. HP 100, RankId 3 and child
+        // HP 50 give 100 + 2×50 = 200.
+        int RankBfr = gvgPlayer.RankId - 1;
+        int ChildHpIf = rank.getChildHp(gvgPlayer.HP);
+
+        //ランク・部隊MAX・軍功（累計）表示
+        ShowRank(SkillBoard, gvgPlayer, rank, RankBfr, ChildHpIf);
+        //部将画像と部隊表示
+        ShowTroops(SkillBoard, gvgPlayer, busyoInfoGet, RankBfr, ChildHpIf);
+
+        // Resets the add labels last, so each refresh of the board starts from +0.
+        Initialize(SkillBoard);
+    }
+
+    /// <summary>
+    /// Writes the player's name and the six status values into their rows.
+    /// </summary>
+    private void ShowStatus(GameObject SkillBoard, GvGPlayer gvgPlayer) {
         //名前表示
         var Name = SkillBoard.transform.Find("Name").transform.Find("Value").GetComponent<Text>();
         Name.text = gvgPlayer.UserName;
@@ -97,21 +129,16 @@
         senpouLv.text = gvgPlayer.SenpouLv.ToString();
         //策変更
         sakuLv.text = gvgPlayer.SakuLv.ToString();
-
-        // Slider maxima scale the busyo's max values by different factors: HP ×100, ATK and DFC
-        // ×10, SPD unscaled; e.g. a max HP of 12 gives an HP slider range of 1200.
-        int hpmax = busyoInfoGet.getMaxHp(gvgPlayer.GvGBusyoId) * 100;
-        int atkmax = busyoInfoGet.getMaxAtk(gvgPlayer.GvGBusyoId) * 10;
-        int dfcmax = busyoInfoGet.getMaxDfc(gvgPlayer.GvGBusyoId) * 10;
-        int spdmax = busyoInfoGet.getMaxSpd(gvgPlayer.GvGBusyoId);
-
-        //部将管理ボード・コンポーネント取得
-        GameObject hrContent = HRBoard.transform.Find("ScrollView").transform.Find("Content").gameObject;
-        //変更・解雇ボタンにデータ渡し
-        hrContent.transform.Find("Resign").GetComponent<GvGMenuHR>().gvgPlayer = gvgPlayer;
-        // Both buttons must carry a GvGMenuHR component, or GetComponent returns null and the
-        // assignment throws.
-        hrContent.transform.Find("Change").GetComponent<GvGMenuHR>().gvgPlayer = gvgPlayer;
+    }
+
+    /// <summary>
+    /// Writes the shared header above the boards: kunkou, hyourou against its maximum, and
+    /// busyo dama.
+    /// </summary>
+    private void ShowHeader(GameObject SkillBoard, GvGPlayer gvgPlayer) {
+        //軍功表示
+        var KunKou = SkillBoard.transform.parent.transform.Find("Kunkou").transform.Find("Value").GetComponent<Text>();
+        KunKou.text = gvgPlayer.Kunkou.ToString();
 
         //兵糧の数を表示
         var hyourou = Hyourou.get();
@@ -124,7 +151,13 @@
         //部将ダマ
         var BusyoDamaNow = SkillBoard.transform.parent.transform.Find("BusyoDama").transform.Find("Value").GetComponent<Text>();
         BusyoDamaNow.text = busyoDama.ToString();
-
+    }
+
+    /// <summary>
+    /// Writes the localized senpou and saku names and the cost of raising each by one level,
+    /// which the SenpouAdd and SakuAdd rows take as their need.
+    /// </summary>
+    private void ShowSenpouSaku(GameObject SkillBoard, GvGPlayer gvgPlayer, BusyoInfoGet busyoInfoGet) {
         var senpou = new Senpou();
         var saku = new Saku();
         GvGController gvgCtrl = GameObject.Find("GvGController").GetComponent<GvGController>();
@@ -164,6 +197,19 @@
         objSaku.transform.Find("Need").transform.Find("Value").GetComponent<Text>().text = "-" + ugSaku;
         objSaku.GetComponent<GvGAddParametor>().need = ugSaku;
         objSaku.GetComponent<GvGAddParametor>().needUnit = ugSaku;
+    }
+
+    /// <summary>
+    /// Sets the six status sliders: the four stats against the busyo's scaled maxima, and the
+    /// senpou and saku levels against the level cap of 20.
+    /// </summary>
+    private void ShowSliders(GameObject SkillBoard, GvGPlayer gvgPlayer, BusyoInfoGet busyoInfoGet) {
+        // Slider maxima scale the busyo's max values by different factors: HP ×100, ATK and DFC
+        // ×10, SPD unscaled; e.g. a max HP of 12 gives an HP slider range of 1200.
+        int hpmax = busyoInfoGet.getMaxHp(gvgPlayer.GvGBusyoId) * 100;
+        int atkmax = busyoInfoGet.getMaxAtk(gvgPlayer.GvGBusyoId) * 10;
+        int dfcmax = busyoInfoGet.getMaxDfc(gvgPlayer.GvGBusyoId) * 10;
+        int spdmax = busyoInfoGet.getMaxSpd(gvgPlayer.GvGBusyoId);
 
         //HPスライダー
         Slider hpSlider = SkillBoard.transform.Find("HpSlider").GetComponent<Slider>();
@@ -194,26 +240,14 @@
         Slider sakuSlider = SkillBoard.transform.Find("SakuSlider").GetComponent<Slider>();
         sakuSlider.maxValue = 20;
         sakuSlider.value = gvgPlayer.SakuLv;
-
-        //決定ボタンにデータ渡し
-        var Confirm = SkillBoard.transform.Find("Confirm").GetComponent<GvGAddParametor>();
-        Confirm.PlayerInfo = gvgPlayer;
-
-        //ボードデータ（部将画像）設定
-        string corpSpritesPath = "Prefabs/Player/Sprite/unit" + gvgPlayer.GvGBusyoId;
-        GameObject BusyoImage = SkillBoard.transform.Find("BusyoImage").gameObject;
-        // If no sprite exists at that path, the as cast yields null and that null is assigned to
-        // the image.
-        var iconFile = Resources.Load(corpSpritesPath, typeof(Sprite)) as Sprite;
-        BusyoImage.GetComponent<Image>().sprite = iconFile;
-
-        //LvUp後ステータス計算
-        var rank = new GvGRank();
-        // RankBfr and ChildHpIf use the RankId held before the recomputation below, so max HP is
-        // base HP plus one child troop per rank above the first; e.g. HP 100, RankId 3 and child
-        // HP 50 give 100 + 2×50 = 200.
-        int RankBfr = gvgPlayer.RankId - 1;
-        int ChildHpIf = rank.getChildHp(gvgPlayer.HP);
+    }
+
+    /// <summary>
+    /// Recomputes the player's RankId from KunkouAcm and writes the rank label, rank popup,
+    /// kamon, max troop HP, current HP, accumulated kunkou and next-rank bar. Max HP comes from
+    /// RankBfr and ChildHpIf, which the caller takes from the RankId held before this call.
+    /// </summary>
+    private void ShowRank(GameObject SkillBoard, GvGPlayer gvgPlayer, GvGRank rank, int RankBfr, int ChildHpIf) {
         int HpNowBfrLvUp = gvgPlayer.HP + (RankBfr * ChildHpIf);
 
         //ランク・部隊 + ダイミョウ家紋設定
@@ -274,6 +308,22 @@
             objNextRank.transform.Find("NowExp").GetComponent<Text>().text = NeedKunkouTotal.ToString();
             objNextRank.transform.Find("NextExp").GetComponent<Text>().text = NeedKunkou.ToString();
         }
+    }
+
+    /// <summary>
+    /// Sets the busyo image and its troop icons. RankBfr is the number of troop slots and
+    /// ChildHpIf the HP each child troop holds; both come from the RankId held before ShowRank
+    /// recomputed it.
+    /// </summary>
+    private void ShowTroops(GameObject SkillBoard, GvGPlayer gvgPlayer, BusyoInfoGet busyoInfoGet, int RankBfr, int ChildHpIf) {
+        //ボードデータ（部将画像）設定
+        string corpSpritesPath = "Prefabs/Player/Sprite/unit" + gvgPlayer.GvGBusyoId;
+        GameObject BusyoImage = SkillBoard.transform.Find("BusyoImage").gameObject;
+        // If no sprite exists at that path, the as cast yields null and that null is assigned to
+        // the image.
+        var iconFile = Resources.Load(corpSpritesPath, typeof(Sprite)) as Sprite;
+        BusyoImage.GetComponent<Image>().sprite = iconFile;
+
         //兵種スプライト取得
         string heisyu = busyoInfoGet.getHeisyu(gvgPlayer.GvGBusyoId);
         string corpSpritesPathHeisyu = "Prefabs/Player/Sprite/unit" + heisyu;
@@ -304,9 +354,6 @@
                 countChild.GetComponent<Image>().color = black;
             }
         }
-
-        // Resets the add labels last, so each refresh of the board starts from +0.
-        Initialize(SkillBoard);
     }
 
     /// <summary>
@@ -321,4 +368,15 @@
         PlayerBoard.transform.Find("SenpouAdd").transform.Find("Value").GetComponent<Text>().text = "+0";
         PlayerBoard.transform.Find("SakuAdd").transform.Find("Value").GetComponent<Text>().text = "+0";
     }
+
+    /// <summary>
+    /// Hands the player to the HR board's Resign and Change buttons. Both buttons must carry a
+    /// GvGMenuHR component, or GetComponent returns null and the assignment throws.
+    /// </summary>
+    private void SetHRButtons(GameObject HRBoard, GvGPlayer gvgPlayer) {
+        //部将管理ボード・コンポーネント取得
+        GameObject hrContent = HRBoard.transform.Find("ScrollView").transform.Find("Content").gameObject;
+        hrContent.transform.Find("Resign").GetComponent<GvGMenuHR>().gvgPlayer = gvgPlayer;
+        hrContent.transform.Find("Change").GetComponent<GvGMenuHR>().gvgPlayer = gvgPlayer;
+    }
 }
